When reading the positions of a cash document fails part way, ZwrocPozycjeKP_KW returns null but still hands back in razem the sum of whatever rows it managed to read. That partial amount looks like a genuine total. A failed read should leave razem at zero, so no caller can show or book an incomplete sum. Successful reads must give the same list and total as today.

ZwrocPozycjeKP_KW has two results, the returned list and the out parameter razem. The method sets razem to 0.0M before it starts, then adds each wartosc straight to it inside the read loop. The list only reaches the caller when everything goes well, because on failure the method returns null. razem has no such protection: every addition is written to the caller's variable at once, and nothing takes it back when a later row throws. The comment above the initialisation even records this as current behaviour. For a money amount I consider that a defect, since a partial sum carries no sign of being partial.

Take a document with rows of 10.50 and 4.50 followed by a third row whose value GetDecimal cannot read. Today the first two rows bring razem to 15.00, the third throws, and the caller receives null together with 15.00. With the sum held back until the read is finished, the same input gives null together with 0.0. If the document has only the first two rows, both the present and the new behaviour give a list of two positions and 15.00.

I want to accumulate in a local variable, suma, and copy it to razem only once the reader has been used and closed. The obvious alternative is to keep adding to razem and set it back to zero in the exception handler. That would also work, but it relies on an explicit undo, and the wrong amount would still sit in the caller's variable while the error is being handled. With a local sum, razem has just two possible values, the initial zero or the complete total, and the handler needs no change. The initial assignment has to stay, because an out parameter must be set on the path that returns null as well.

The position of the final assignment matters. Placed after the using block, it also covers an exception thrown while the reader is being disposed, which would otherwise leave a full total beside a null list. A document with no rows never enters the loop, so suma stays at 0.0M and razem ends at the same zero as now, with an empty list. Starting suma from the same 0.0M literal and adding in the same order keeps successful totals identical, including their decimal scale. The comment about the partial sum becomes false and has to describe the new rule instead.

The one difference a caller can notice is razem after a failure. Code that already checks for null probably ignores the amount there, while code that skips the check now gets zero rather than a plausible wrong figure. A test should pin down three cases: two good rows giving 15.00, no rows giving an empty list and zero, and a failure after at least one good row giving null and zero. The last one must fail on a later row, because a failure on the first row already leaves zero today and would prove nothing.

@@ -27,9 +27,11 @@
     public override List<ClPozycjaKasa> ZwrocPozycjeKP_KW(int dokId, out decimal razem)
     {
         List<ClPozycjaKasa> list = new List<ClPozycjaKasa>();
-        // razem is the running sum of WARTOSC, so rows of 10.50 and 4.50 leave it at 15.00. If
-        // reading fails part way, razem keeps the partial sum while the method returns null.
+        // razem is the sum of WARTOSC over all rows, so rows of 10.50 and 4.50 leave it at 15.00.
+        // The sum is collected in suma and handed over only after every row has been read. If
+        // reading fails part way, razem stays at zero and the method returns null.
         razem = 0.0M;
+        decimal suma = 0.0M;
         try
         {
             PgSqlCommand pgSqlCommand = new PgSqlCommand(SvPozycjaKasaBase.Query1, _conn.ConnPgSql);
@@ -42,10 +44,12 @@
                 {
                     string opis = dataReader.GetValue(ordinalOpis).ToString();
                     decimal wartosc = dataReader.GetDecimal(ordinalWartosc);
-                    razem += wartosc;
+                    suma += wartosc;
                     list.Add(new ClPozycjaKasa(opis, wartosc));
                 }
             }
+            // Kept outside the using block, so an error while closing the reader also leaves zero.
+            razem = suma;
         }
         catch (Exception ex)
         {
